The row lookup used by the company configuration tests assumes the grid is on page 1 whenever it starts searching. After a Select or Update postback the grid probably stays on whatever page was shown last. A company that sits on an earlier page is then never reached, and the lookup fails even though the company is stored. The check that a renamed company's old name is gone has the same problem: it looks only at the page currently shown. The lookups should find stored companies from any starting page, and absence checks should cover every page.

FindRowAsync looks for the row on the current page first. If the row is not there, it calls PageGridAsync for page 2 up to the last page. The last page is (client.Total + 9) / 10. Its comment says it starts at page 2 because the client already shows page 1. That holds right after SignedInAsync or OpenAsync. It does not hold after a select click, and probably not after an update post either. The GridView keeps its page index across postbacks, so the grid stays on the page where the previous lookup left it.

The logo test depends on exactly that case. It looks up the company without a logo, selects it, and then looks up the company with a logo from whatever page the first lookup ended on.

Take 9 stored rows listed in insertion order. The company with a logo becomes row 10, on page 1. The company without one becomes row 11, on page 2. The first lookup misses on page 1, goes to page 2 and finds its row. The select keeps the grid on page 2. The second lookup misses on page 2 and requests page 2 again. Page 3 is past (11 + 9) / 10 = 2, so the loop stops and Assert.NotNull fails, although the company is stored on page 1.

When the row is not on the current page, I make FindRowAsync call client.OpenAsync(WebFormsClient.CompanyPage). The fresh GET shows page 1 again, so the existing loop from page 2 onward becomes correct. In the example, the reopen shows page 1 and row 10 is found there without any paging.

The other route would be to start the loop at page 1 and call PageGridAsync(1). I avoid it because of how the numeric pager works. It probably renders the current page as plain text and not as a link. With event validation on, posting Page$1 while on page 1, or on a grid with one page, could be rejected. OpenAsync is already used in this file to return to page 1, and it is a plain GET. When the row is already on the current page, nothing changes and no extra request is made.

Reopening does drop the form state. Every caller either finishes its assertions before the lookup or selects a row right after it, and the select reloads the form, so the reopen loses nothing a test relies on. Reopening also rereads Total, so the bound of the paging loop reflects the current count. I move that bound into a small LastPage helper and move the rounding comment with it.

The absence check in the select-and-update test has the same weakness. After the rename, Assert.Null(client.Row(">" + name + "<")) inspects only the page FindRowAsync stopped on for the new name. The old row could still exist on another page and the test would pass. I add AssertNotListedAsync. It reopens the page, asserts the text is absent on page 1, then pages through 2..LastPage and asserts the same on each page. With 23 rows this checks pages 1, 2 and 3. With 10 or fewer rows it checks page 1 only and never posts a page event. The comment above that assertion now says the old name is on no page.

The paging test checks that page 2 does not repeat page 1, but it only looks for firstPage[0]. A paging mistake that repeats the last few rows of page 1 at the top of page 2 would slip through. I extend that check to all ten names collected from the lblName labels on page 1. It uses the same ">" + name + "<" form of Row as before.

No assertion is dropped or loosened. Helper names and test names stay the same, and nothing outside the test class calls these private helpers. A test now fails only when a company really is missing from every page, or when an old or repeated row really is listed.

@@ -38,17 +38,39 @@
             ("txtWebsite", "example.com"), ("txtAddress", "Dhaka"), (button, button.Substring(3))
         };
 
+        // The last page of the grid is the total divided by ten and rounded up, for example 23
+        // rows give (23 + 9) / 10 = 3 pages.
+        private static int LastPage(WebFormsClient client) => (client.Total + 9) / 10;
+
         // Moves the grid to the page that lists the company and returns its row.
         private static async Task<string> FindRowAsync(WebFormsClient client, string name)
         {
-            // Starts at page 2 because the client already shows page 1. The last page is the total
-            // divided by ten and rounded up, for example 23 rows give (23 + 9) / 10 = 3 pages.
-            for (int page = 2; client.Row(name) == null && page <= (client.Total + 9) / 10; page++)
+            if (client.Row(name) == null)
+            {
+                // A select or update posts back on the page last shown, which need not be page 1,
+                // so the page is reopened to read every page from the first. Paging then starts at
+                // page 2, because reopening shows page 1.
+                await client.OpenAsync(WebFormsClient.CompanyPage);
+            }
+            for (int page = 2; client.Row(name) == null && page <= LastPage(client); page++)
             {
                 await client.PageGridAsync(page);
             }
             Assert.NotNull(client.Row(name));
             return client.Row(name);
+        }
+
+        // Reopens the page, reads every page of the grid from the first and checks that none
+        // lists the text.
+        private static async Task AssertNotListedAsync(WebFormsClient client, string text)
+        {
+            await client.OpenAsync(WebFormsClient.CompanyPage);
+            Assert.Null(client.Row(text));
+            for (int page = 2; page <= LastPage(client); page++)
+            {
+                await client.PageGridAsync(page);
+                Assert.Null(client.Row(text));
+            }
         }
 
         [Fact]
@@ -134,9 +156,9 @@
             Assert.False(client.Shows("btnUpdate"));
             await client.OpenAsync(WebFormsClient.CompanyPage);
             Assert.Contains(">31, Dec 2023<", await FindRowAsync(client, renamed));
-            // The old name is gone, so the update changed the selected row rather than adding a
-            // new one.
-            Assert.Null(client.Row(">" + name + "<"));
+            // The old name is listed on no page, so the update changed the selected row rather
+            // than adding a new one.
+            await AssertNotListedAsync(client, ">" + name + "<");
         }
 
         [Fact]
@@ -161,7 +183,11 @@
             // renumbering in gvList_RowDataBound.
             Assert.Matches(@"<td[^>]*>\s*11\s*</td>", client.Html);
             Assert.DoesNotMatch(@"<td[^>]*>\s*10\s*</td>", client.Html);
-            Assert.Null(client.Row(">" + firstPage[0] + "<"));
+            // None of the ten names from page 1 is listed again on page 2.
+            foreach (string listed in firstPage)
+            {
+                Assert.Null(client.Row(">" + listed + "<"));
+            }
             Assert.Equal(total + " Row(s) Found", client.Count);
         }
 
